A length parameter always counts its minimum and maximum as allowed lengths. A tool that needs a width above zero cannot say so: with a minimum of 0, an entered 0 reads back as a good value and the tool has to repeat the check itself. A length outside the range also reads as null, exactly like an empty one, so a tool cannot tell the user which it is.

Let a tool exclude either limit, ask whether the entered length breaks the range, and be notified when that answer changes. Parameters that do not exclude a limit must keep reading the same values.

The range check sits in the getter of Value. It reads Length and returns null if the length is less than Minimum, greater than Maximum, or null. Both comparisons are strict, so a length equal to a limit passes. That suits a tolerance, where 0 is a sensible entry, but it does not suit a cell width or an interval that has to be positive.

The need is real in this program. The rectangular fishnet code tests its row width with a separate "greater than 0" comparison, and the hexagon width parameter starts with a value of 0.0. A parameter that could state "greater than 0" itself would make such a check part of the declaration.

The second gap comes from the same condition. Three different situations end in the same null: too small, too large, and nothing entered. Someone who wants to word a message properly has to go back to Length and redo the comparison against both limits. Once a limit can be excluded, that repeated comparison would also have to know about the exclusion, so the two gaps belong together.

I add two boolean properties, MinimumInclusive and MaximumInclusive, both true by default, and a read-only IsOutOfRange. The comparison moves into one private method, IsOutsideLimits, which Value and IsOutOfRange both use. Having a single place decide is the main point: if the two properties each carried their own comparison, they could disagree at exactly the limit, which is the case this work is about.

One alternative is to leave the class alone and have tools set Minimum to a tiny positive number. I reject that because the right tiny number depends on the units the user picks, and the limit would then probably turn up in messages or controls as an odd figure. Another is to make the limits exclusive for everyone, but that would turn a valid tolerance of 0 into null for existing tools. An opt-in flag per limit avoids both.

Take a parameter with Minimum 0 and a length of 0. Under the present lines 0 is not less than 0, so Value returns 0. Under the new lines with MinimumInclusive left true, the same strict comparison runs and Value still returns 0, with IsOutOfRange false. With MinimumInclusive set to false the comparison becomes "less than or equal", so Value returns null and IsOutOfRange returns true. A length of 0.5 passes in all three cases.

Now take Maximum 100 and a length of 150. Value returns null today and still does. What is new is that IsOutOfRange returns true for it, whereas an empty parameter gives null from Value and false from IsOutOfRange. A length of exactly 100 stays valid unless MaximumInclusive is false. An empty parameter is deliberately not "out of range": whether a missing length is acceptable is a matter of required versus optional, not of limits.

Notification needs some care, because IsOutOfRange is computed and depends on the length, both limits and both flags. Each of those five setters takes the state before it stores anything and hands it to NotifyIfRangeStateChanged, which raises IsOutOfRange only if the answer is different afterwards. In the Length setter I take the old state before GpValue is reassigned, since after that point the old answer is gone.

This does mean one visible addition for parameters that never touch the flags. With the default minimum of 0, moving the length from 5 to -1 now raises one extra property name, after Length and Value and before ValueAsText and DisplayValue. The existing notifications keep their order. Listeners that compare the name against specific properties, as the density pages do, should simply ignore it; a listener that reacts to any name would run once more, and that is worth a quick check.

Changing Minimum or Maximum does not raise Value today, even though it can turn Value into null. I leave that as it is, and the two flags behave the same way as the limits they belong to. IsOutOfRange is the signal for a change of validity, whichever setter causes it, so a page that cares has one name to listen for. Adding Value to the limit setters would make existing pages react at moments when they do not react now.

The limit setters also begin to read the current length, which they do not do at present. Length goes through GpParameter, and tools already set Value directly in an initializer on a fresh parameter, so the underlying parameter should be available by then. The read happens only after the setter has seen that the limit really changes, so assigning an equal limit still returns early.

A few edges follow from the comparison. A NaN length passes today because both comparisons are false, and it still passes with either flag, since "less than or equal" is false for NaN as well. If Minimum and Maximum are equal and one of them is excluded, no length is valid; that is what such a declaration says, so I do not guard against it. The flags also do not stop anything from being stored: assigning 0 through Value still puts 0 into Length, and only reading Value gives null. The check works on what Length reads back, not on what was assigned.

The limits are compared as plain numbers with the length in whatever units the parameter holds, and the new flags do not change that. Excluding zero happens to be meaningful in any unit, which makes it the safest use. I put the meaning of null into the summary of Value, because callers now have a way to tell the two causes apart. Code elsewhere that compares directly against Minimum or Maximum, such as a numeric input control, probably still treats the limits as allowed and has to be checked before a tool relies on the flag alone.

Tests should pin the values at the limits first: length 0 with minimum 0 and length 100 with maximum 100, each with the flag true and false, reading both Value and IsOutOfRange. An empty parameter should give null and false under every combination. For notifications, going from 5 to 0 with the minimum excluded should raise IsOutOfRange once, going from 5 to 6 should not raise it, and turning MinimumInclusive off while the length is 0 should raise both the flag's own name and IsOutOfRange.

@@ -48,6 +48,24 @@
             /// </summary>
             public static readonly string Value = ParameterPropertyNames.Numeric.Value;
 
+            /// <summary>
+            /// Property name of <see cref="XtLengthValueParameter.MinimumInclusive"/>.
+            /// </summary>
+            public static readonly string MinimumInclusive =
+                ReflectionUtils.GetPropertyName<XtLengthValueParameter, bool>(x => x.MinimumInclusive);
+
+            /// <summary>
+            /// Property name of <see cref="XtLengthValueParameter.MaximumInclusive"/>.
+            /// </summary>
+            public static readonly string MaximumInclusive =
+                ReflectionUtils.GetPropertyName<XtLengthValueParameter, bool>(x => x.MaximumInclusive);
+
+            /// <summary>
+            /// Property name of <see cref="XtLengthValueParameter.IsOutOfRange"/>.
+            /// </summary>
+            public static readonly string IsOutOfRange =
+                ReflectionUtils.GetPropertyName<XtLengthValueParameter, bool>(x => x.IsOutOfRange);
+
             #endregion
         }
 
@@ -124,6 +142,9 @@
                 {
                     return;
                 }
+
+                // Remember the range state, it may change with the new length
+                bool wasOutOfRange = IsOutOfRange;
 
                 // Enable a value to be removed
                 bool hasValue = value.HasValue;
@@ -158,6 +179,7 @@
 
                 OnPropertyChanged(PropertyNames.Length);
                 OnPropertyChanged(ParameterPropertyNames.Numeric.Value);
+                NotifyIfRangeStateChanged(wasOutOfRange);
                 OnPropertyChanged(ParameterPropertyNames.Parameter.ValueAsText);
                 OnPropertyChanged(ParameterPropertyNames.Parameter.DisplayValue);
             }
@@ -263,8 +285,35 @@
                     return;
                 }
 
+                bool wasOutOfRange = IsOutOfRange;
                 _minimum = value;
                 OnPropertyChanged(ParameterPropertyNames.Numeric.Minimum);
+                NotifyIfRangeStateChanged(wasOutOfRange);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Minimum"/> itself is an allowed length.
+        ///  True by default. Set to false if the length has to be greater than the minimum.
+        /// </summary>
+        public bool MinimumInclusive
+        {
+            get
+            {
+                return _minimumInclusive;
+            }
+
+            set
+            {
+                if (_minimumInclusive == value)
+                {
+                    return;
+                }
+
+                bool wasOutOfRange = IsOutOfRange;
+                _minimumInclusive = value;
+                OnPropertyChanged(PropertyNames.MinimumInclusive);
+                NotifyIfRangeStateChanged(wasOutOfRange);
             }
         }
 
@@ -285,8 +334,48 @@
                     return;
                 }
 
+                bool wasOutOfRange = IsOutOfRange;
                 _maximum = value;
                 OnPropertyChanged(ParameterPropertyNames.Numeric.Maximum);
+                NotifyIfRangeStateChanged(wasOutOfRange);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Maximum"/> itself is an allowed length.
+        ///  True by default. Set to false if the length has to be less than the maximum.
+        /// </summary>
+        public bool MaximumInclusive
+        {
+            get
+            {
+                return _maximumInclusive;
+            }
+
+            set
+            {
+                if (_maximumInclusive == value)
+                {
+                    return;
+                }
+
+                bool wasOutOfRange = IsOutOfRange;
+                _maximumInclusive = value;
+                OnPropertyChanged(PropertyNames.MaximumInclusive);
+                NotifyIfRangeStateChanged(wasOutOfRange);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a length is present but outside the allowed range.
+        ///  Returns false if the parameter is empty.
+        /// </summary>
+        public bool IsOutOfRange
+        {
+            get
+            {
+                double? length = Length;
+                return length.HasValue && IsOutsideLimits(length.Value);
             }
         }
 
@@ -315,6 +404,8 @@
 
         private double _minimum;
         private double _maximum = double.MaxValue;
+        private bool _minimumInclusive = true;
+        private bool _maximumInclusive = true;
         private double _interval = 1d;
         private string _format;
         /// <summary>
@@ -342,14 +433,46 @@
         }
 
         /// <summary>
-        /// Gets or sets the value of the parameter
+        /// Checks a length against both limits, honouring whether each limit is inclusive.
+        /// </summary>
+        /// <param name="length">
+        /// The length in the units of the parameter.
+        /// </param>
+        /// <returns>
+        /// True if the length is not allowed.
+        /// </returns>
+        private bool IsOutsideLimits(double length)
+        {
+            bool belowMinimum = _minimumInclusive ? length < _minimum : length <= _minimum;
+            bool aboveMaximum = _maximumInclusive ? length > _maximum : length >= _maximum;
+            return belowMinimum || aboveMaximum;
+        }
+
+        /// <summary>
+        /// Raises the change of <see cref="IsOutOfRange"/> if it differs from the previous state.
+        /// </summary>
+        /// <param name="wasOutOfRange">
+        /// The state before the length or a limit was changed.
+        /// </param>
+        private void NotifyIfRangeStateChanged(bool wasOutOfRange)
+        {
+            if (IsOutOfRange != wasOutOfRange)
+            {
+                OnPropertyChanged(PropertyNames.IsOutOfRange);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value of the parameter.
+        ///  Returns null if the parameter is empty or its length is outside the allowed range,
+        ///  see <see cref="IsOutOfRange"/> to tell the two apart.
         /// </summary>
         public double? Value
         {
             get
             {
                 double? length = Length;
-                if (length < Minimum || length > Maximum || length == null)
+                if (length == null || IsOutsideLimits(length.Value))
                 {
                     return null;
                 }
